Reward ad callbacks do game work straight from the ad library: they destroy the spinner, stop the wait and open the "no advert" message, although results already have to be held back because callbacks cannot send messages. A load that fails after the ten second wait has given up also tells the player a second time, and the wait never runs out while the game is paused. We want each request to end in at most one outcome, with all game work done in the game loop, and the ten seconds and the spinner running on real time, with the icon turning every frame.

The reward ad flow is spread over three places that each believe they own it. ShowAdMobRewardAd loads the ad and counts the seconds, the callbacks decide whether to show it or to report failure, and Update passes on a result that the close callback has parked in pendingResult. The comment on pendingResult states the rule behind that last step: ad callbacks cannot send messages directly. The rest of the flow does not keep to that rule.

HandleAdMobRewardLoaded destroys the load icon, stops a coroutine and shows the ad. HandleAdMobRewardFailedToLoad destroys the icon, stops the coroutine and calls ReportFailed, which puts up a message box. If a callback is no place to send a message, it is no place for Destroy, StopCoroutine or building UI either. The likely reason is that the ad library can raise its events away from Unity's main thread, where these calls are not allowed.

There is a plain logic fault as well. The loaded handler checks autoShowAdMobReward, so an ad that arrives after the wait has ended is not sprung on the player. The failure handler has no such check. Take a load that fails after 12 seconds. At 10 seconds the loop ends, autoShowAdMobReward goes false and ReportFailed runs. At 12 seconds the handler runs ReportFailed again, so the player gets a second box for one request, and closing both sends Result.Failed twice.

A failure that comes very early goes wrong too. If OnAdFailedToLoad fires while LoadAd is still running, the handler finds no new icon to destroy, and showAdMobCoroutine does not yet hold the coroutine that is just starting. It reports the failure, then control returns to the coroutine, which creates the icon and spins for the full 10 seconds before reporting a second time.

The third weakness is the clock. The loop compares Time.time with startTime + 10.0f and sleeps with WaitForSeconds(0.1f), and both follow Time.timeScale. Suppose the game is paused 4 seconds into the wait. Time.time stands still, the sleep does not finish, and unless a callback steps in the icon hangs motionless on the screen for as long as the pause lasts.

I could patch each of these alone: a check of autoShowAdMobReward in the failure handler, another pending field for failures, an unscaled sleep. That leaves three owners and adds one more flag for them to agree on. I prefer to let one coroutine own a request from start to finish, while the callbacks only write down what happened. The coroutine always runs in the game loop, so the question of what is allowed where goes away.

The alternative the code itself suggests is to extend the pendingResult idea and have Update act on more kinds of pending event. That works, but load, wait, show and close is a sequence, and in Update it becomes a set of stages to keep in step by hand. As a coroutine it reads in the order it happens, and starting a new request still only needs the old coroutine stopped and its icon hidden. Update then has nothing left to do, so it goes along with pendingResult.

The record is small: adMobRewardLoad, which is Waiting, Loaded or Failed, and two booleans for watched and closed. I make them volatile because the writer may be another thread and the reader polls them every frame. They are static, like the flags they replace. That also suits the handlers, which are attached once under a static guard: if the manager object were ever recreated, a callback bound to the old one would still write where the new one reads.

The order of the resets matters. adMobRewardLoad is set to Waiting before LoadAd, so an answer given during that call is kept. In the early failure case the loop condition is already false when it is first tested, the icon is hidden again, and ReportFailed runs once. The watched and closed flags are cleared just before Show, so nothing left from an earlier ad can colour the next result.

For the failure at 12 seconds, the new wait ends at 10 seconds with the state still Waiting, which is not Loaded, so ReportFailed runs and the coroutine finishes. At 12 seconds the handler stores Failed and nobody acts on it. An ad that loads at 12 seconds is likewise not shown by itself, but adMobReward is still set, so the next request sees IsLoaded return true and shows it without loading. As StartCoroutine runs up to the first yield at once, that Show still happens inside ShowRewardAd. One limit remains: if the player asks again while the old load is unanswered, its late failure cannot be told apart from the new one, as is the case today.

Time.unscaledTime keeps moving at a time scale of zero, so the request paused at 4 seconds now gives up 10 seconds after it began, with the icon turning throughout. I yield every frame instead of every tenth of a second, because the loop is now also what notices a loaded ad and should not add a delay. The speed stays at 180 degrees per second. If the icon is destroyed with its canvas, the present loop would throw on localRotation, so the new loop turns it only while it exists.

After Show, the coroutine yields at least once and then waits for the closed flag. It reads the watched flag, clears adMobReward so that the next request loads afresh, and only then sends the result, Finished or Skipped as before. showAdMobCoroutine is cleared ahead of that, in case the receiver asks for another ad from within RewardAdResult and would otherwise stop the coroutine that is calling it. The watched handler no longer needs to test adMobReward, since the flag is reset before every Show.

Callers need no change. The report, shop and treasure screens call ShowRewardAd with their own game object and take a Result through RewardAdResult, and the message name, the values and the signature all stay. The Result enum keeps None, as it is public. The test support code resets adMobRewardHandlersSet by name, so that field keeps its name and meaning. NotifyFailed also stays public under its name because the message box calls it by string; it now shares one small sending method with the coroutine.

A test should pin down the number of outcomes per request: one message box when the failure comes during LoadAd, one when it comes after the wait has given up, and none when the ad loads in time. It should also check that a wait begun at a time scale of zero still ends, that a close after a reward gives Finished and a close without one gives Skipped, and that an ad which arrives late is shown on the next request without a second load.

@@ -19,14 +19,17 @@
 
 	private static AdManager inst;
 	private static GameObject notifyGameObj;
+	private const float REWARD_LOAD_SECONDS = 10.0f;	// How long to wait for a reward ad to load
+
+	private enum RewardLoad { Waiting, Loaded, Failed }
+
+	private static bool adMobRewardHandlersSet;
 	/// <summary>
-	/// Ad callbacks cannot send messages directly, so results wait here and are delivered on the
-	/// next Update.
+	/// Ad callbacks cannot touch game objects or send messages, so they only record here what
+	/// happened. ShowAdMobRewardAd reads the record each frame and does all the work.
 	/// </summary>
-	private Result pendingResult = Result.None;	// Can only send messages in Update()
-
-	private static bool adMobRewardHandlersSet;
-	private static bool autoShowAdMobReward, adMobRewardWatched;
+	private static volatile RewardLoad adMobRewardLoad;
+	private static volatile bool adMobRewardWatched, adMobRewardClosed;
 	private static RewardBasedVideoAd adMobReward;
 
 	private static InterstitialAd adMobInters;
@@ -59,17 +62,6 @@
 		}
 	}
 
-	private void Update()
-	{
-		if (pendingResult != Result.None)
-		{
-			if (notifyGameObj != null)
-				notifyGameObj.SendMessage("RewardAdResult", pendingResult, SendMessageOptions.DontRequireReceiver);
-
-			pendingResult = Result.None;
-		}
-	}
-
 #region INTERS_ADS
 	public static void PrepIntersAd()
 	{
@@ -137,19 +129,10 @@
 			return;
 		}
 
-		// If AdMob reward ad is ready to show then do so
-		if (adMobReward != null && adMobReward.IsLoaded())
-		{
-			adMobReward.Show();
-
-			return;
-		}
-
 		// Any earlier wait is stopped so that only one loading loop and one spinner run at a time.
 		if (showAdMobCoroutine != null)
 			inst.StopCoroutine(showAdMobCoroutine);
-		if (loadIcon != null)
-			Destroy(loadIcon.gameObject);
+		HideLoadIcon();
 
 		showAdMobCoroutine = inst.StartCoroutine(inst.ShowAdMobRewardAd());
 	}
@@ -178,12 +161,18 @@
 
 	public void NotifyFailed()
 	{
+		NotifyResult(Result.Failed);
+	}
+
+	// This must only be called from the game loop, never from an ad callback
+	private static void NotifyResult(Result result)
+	{
 		if (notifyGameObj != null)
-			notifyGameObj.SendMessage("RewardAdResult", Result.Failed, SendMessageOptions.DontRequireReceiver);
+			notifyGameObj.SendMessage("RewardAdResult", result, SendMessageOptions.DontRequireReceiver);
 	}
 
 	// AdMob reward ads
-	private IEnumerator ShowAdMobRewardAd()
+	private void RequestAdMobReward()
 	{
 		adMobReward = RewardBasedVideoAd.Instance;
 		if (!adMobRewardHandlersSet)
@@ -195,8 +184,8 @@
 			adMobRewardHandlersSet = true;
 		}
 
-		autoShowAdMobReward = true;
-		adMobRewardWatched = false;
+		// Set before LoadAd, so that an answer arriving during that call is kept
+		adMobRewardLoad = RewardLoad.Waiting;
 
 		AdRequest.Builder reqBuilder = new AdRequest.Builder();
 		reqBuilder.AddTestDevice(TEST_DEVICE_1);
@@ -206,27 +195,75 @@
 			reqBuilder.AddExtra("npa", "1");
 
 		adMobReward.LoadAd(reqBuilder.Build(), adMobRewardId);
-
-		// Show a spinning loading icon while the ad tries to load
+	}
+
+	private void ShowLoadIcon()
+	{
 		Canvas canvas = UIUtils.FindCanvas();
 		loadIcon = Instantiate<RectTransform>(loadIconPrefab, canvas.transform, false);
-
-		// Wait up to 10 seconds then give up
-		float startTime = Time.time;
-		while (Time.time < startTime + 10.0f)
-		{
-			// At 180 degrees per second, the icon makes a half turn each second.
-			float angle = (Time.time - startTime) * 180.0f % 360.0f;
-			loadIcon.localRotation = Quaternion.AngleAxis(angle, Vector3.back);
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		autoShowAdMobReward = false;
-
+	}
+
+	private static void HideLoadIcon()
+	{
 		if (loadIcon != null)
 			Destroy(loadIcon.gameObject);
 
-		ReportFailed();
+		loadIcon = null;
+	}
+
+	// Runs one reward ad from start to finish: load, show, wait for close, pass on the result
+	private IEnumerator ShowAdMobRewardAd()
+	{
+		// An ad that arrived after an earlier wait gave up is still ready, so it needs no loading
+		if (adMobReward == null || !adMobReward.IsLoaded())
+		{
+			RequestAdMobReward();
+
+			// Show a spinning loading icon while the ad tries to load
+			ShowLoadIcon();
+
+			// Unscaled time is used so that the wait also runs out while the game is paused
+			float startTime = Time.unscaledTime;
+			while (adMobRewardLoad == RewardLoad.Waiting && Time.unscaledTime < startTime + REWARD_LOAD_SECONDS)
+			{
+				// The icon may have been destroyed along with its canvas
+				if (loadIcon != null)
+				{
+					// At 180 degrees per second, the icon makes a half turn each second.
+					float angle = (Time.unscaledTime - startTime) * 180.0f % 360.0f;
+					loadIcon.localRotation = Quaternion.AngleAxis(angle, Vector3.back);
+				}
+
+				yield return null;
+			}
+
+			HideLoadIcon();
+
+			if (adMobRewardLoad != RewardLoad.Loaded)
+			{
+				ReportFailed();
+				yield break;
+			}
+		}
+
+		adMobRewardWatched = false;
+		adMobRewardClosed = false;
+		adMobReward.Show();
+
+		do
+		{
+			yield return null;
+		}
+		while (!adMobRewardClosed);
+
+		Result result = adMobRewardWatched ? Result.Finished : Result.Skipped;
+
+		// Clearing the reference forces the next ShowRewardAd call through a fresh load.
+		adMobReward = null;
+
+		// Cleared first, as the receiver may ask for another ad straight away
+		showAdMobCoroutine = null;
+		NotifyResult(result);
 	}
 
 	void HandleAdMobIntersClose(object sender, System.EventArgs args)
@@ -239,52 +276,25 @@
 
 	void HandleAdMobRewardLoaded(object sender, System.EventArgs args)
 	{
-		// Only display as autoShow if recently used, as it can work itself out later
-		if (autoShowAdMobReward)
-		{
-			if (loadIcon != null)
-				Destroy(loadIcon.gameObject);
-
-			if (showAdMobCoroutine != null)
-				StopCoroutine(showAdMobCoroutine);
-
-			adMobReward.Show();
-		}
+		// If the wait has already given up, nothing acts on this and the ad stays ready for later
+		adMobRewardLoad = RewardLoad.Loaded;
 	}
 
 	void HandleAdMobRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		if (loadIcon != null)
-			Destroy(loadIcon.gameObject);
-
-		if (showAdMobCoroutine != null)
-			StopCoroutine(showAdMobCoroutine);
-
-		ReportFailed();
+		adMobRewardLoad = RewardLoad.Failed;
 	}
 
 	void HandleAdMobRewardWatched(object sender, System.EventArgs args)
 	{
-		// The watched flag is set only while an ad is active. The close handler then reads it to
-		// choose between Finished and Skipped.
-		if (adMobReward != null)
-			adMobRewardWatched = true;
+		// Once the ad is closed, ShowAdMobRewardAd reads this to choose between Finished and
+		// Skipped.
+		adMobRewardWatched = true;
 	}
 
 	void HandleAdMobRewardClose(object sender, System.EventArgs args)
 	{
-		if (adMobReward != null && notifyGameObj != null)
-		{
-			Result result = Result.Skipped;
-			if (adMobRewardWatched)
-				result = Result.Finished;
-
-			// Can't send messages, so save result for next First Update()
-			pendingResult = result;
-		}
-
-		// Clearing the reference forces the next ShowRewardAd call through a fresh load.
-		adMobReward = null;
+		adMobRewardClosed = true;
 	}
 #endregion // REWARD_ADS
 }
